The main window can hold many open forms at once, but its menu only offers what the operator's SecuObj rows define. Nothing there shows which forms are open, switches between them or arranges them, so a covered form is hard to find again. Give every signed-in operator one fixed entry after their own menu entries that lists the open forms and can cascade them or tile them horizontally or vertically.

BuildMenu sets the title, clears mainMenu and fills it through AddMenuItems, starting from DBNull.Value as the parent. That is all the menu ever gets, and the class summary says the same: the menu comes from the operator's SecuObj rows. Those rows name form classes to open. Since OpenForm shows each form as an MDI child, several can lie on top of each other, and the menu has no command that deals with the ones already open. Choosing the same entry again does bring its form to the front, but the operator has to remember which entry that was.

I want a fixed Window menu with three layout commands and the list of open children. WinForms already supports both halves: MenuStrip has MdiWindowListItem, which makes the framework maintain the list under the item it is given, and Form has LayoutMdi. I prefer that to walking MdiChildren and creating items by hand, because I would then have to follow every open, close, title change and activation myself. Putting the commands into SecuObj rows does not fit either: a row leads to a form class in an assembly, not to an action on the main window, and it would need new data for each operator. Arranging windows is not something that needs a permission anyway.

The call belongs at the end of BuildMenu, after AddMenuItems. The operator's entries keep their order and positions, and the new one comes last. Because Items.Clear runs first, building the menu again creates a fresh Window item and points MdiWindowListItem at it, so no second copy piles up. The three commands differ only in caption and MdiLayout value, so a small helper creates them, wiring Click with an anonymous delegate.

Take an operator with two top-level menu rows. Today mainMenu ends up with two items and MdiWindowListItem is null. Afterwards it has three, the last is named menuWindow, and MdiWindowListItem refers to it. With two forms open, its drop-down offers Cascade, Tile Horizontal and Tile Vertical, followed by the two form titles. With no form open, only the three commands appear, and choosing one has nothing to arrange. An operator without any menu rows gets the Window entry alone, which is harmless.

The captions are fixed English text, while the other entries take theirs from data, so Alt+W could coincide with an access key in some operator's entry; WinForms then moves between the matches. The existing tests open forms from the menu by entry, and an extra item at the end probably leaves that lookup alone, but that should be checked. A new test should pin down that the operator's entries still come first, that the last item is the MdiWindowListItem, and that it holds the three commands. The class summary also needs to mention the fixed entry, since the rows are no longer the menu's only source.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	///		The MDI main window: signs the configured operator in, builds the menu from the operator's SecuObj rows
+	///		followed by a fixed Window menu for the open forms,
 	///		and opens the form class that a menu entry names (ModuleName) from the assembly it names (DllName).
 	/// </summary>
 	public class frmMain : Form
@@ -76,6 +77,7 @@
 			this.Text = "TALDAREN - " + operatorName;
 			this.mainMenu.Items.Clear();
 			AddMenuItems(this.mainMenu.Items, DBNull.Value);
+			AddWindowMenu();
 		}
 
 		private void AddMenuItems(ToolStripItemCollection items, object parentID)
@@ -94,6 +96,30 @@
 				else
 					AddMenuItems(item.DropDownItems, row["SecuObjID"]);
 			}
+		}
+
+		/// <summary>
+		///		Adds the Window menu, which arranges the open MDI children and lists them for switching.
+		///		It does not depend on the operator's SecuObj rows.
+		/// </summary>
+		private void AddWindowMenu()
+		{
+			ToolStripMenuItem windowMenu = new ToolStripMenuItem("&Window");
+			windowMenu.Name = "menuWindow";
+			AddLayoutItem(windowMenu, "&Cascade", MdiLayout.Cascade);
+			AddLayoutItem(windowMenu, "Tile &Horizontal", MdiLayout.TileHorizontal);
+			AddLayoutItem(windowMenu, "Tile &Vertical", MdiLayout.TileVertical);
+			this.mainMenu.Items.Add(windowMenu);
+			// the framework keeps the list of open children below the layout items
+			this.mainMenu.MdiWindowListItem = windowMenu;
+		}
+
+		private void AddLayoutItem(ToolStripMenuItem windowMenu, string text, MdiLayout layout)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(text);
+			item.Name = "menuWindow" + layout;
+			item.Click += delegate { this.LayoutMdi(layout); };
+			windowMenu.DropDownItems.Add(item);
 		}
 
 		/// <summary>
